Batch import and bulk edit treat every row on its own. Repeated keys inside one batch come out badly. If an import file lists the same location code twice, the later row fails with the generic "already exists" message, which reads as if the code was in the database before the upload. If a bulk edit lists the same id twice, both rows are saved, the last one silently wins, and both count as successes. A later row that repeats a key already saved earlier in the same batch should be reported as a duplicate of that row and not applied.

Both batch paths are thin loops over the single-row methods. ImportLocationsBatchAsync walks the parsed rows and calls CreateAsync for each. Any UserFriendlyException becomes a per-row error carrying the row number and the code. UpdateLocationsBulkAsync walks the submitted items, skips null entries and entries with an empty GUID, and calls UpdateAsync for each. It records failures with the 1-based position. Neither loop remembers what an earlier row of the same batch already did.

For import, a repeated code is still rejected, but only indirectly. CreateAsync's IsAnyAsync lookup finds the row that the same batch just inserted and throws "Location ID已存在". Take a file where rows 2 and 5 both carry "A1" and the database has no "A1" yet. Row 2 succeeds, and row 5 fails with "Location ID已存在". That message points the user at the database when the real cause is their own sheet. Nothing tells them which row they clashed with. For bulk edit the outcome is worse. Take items [A with name "X", A with name "Y"]. Both UpdateAsync calls succeed, SuccessCount is 2, and the stored name ends up "Y". The client is never told that one of its rows was overwritten by another row in the same request.

I want one rule for both loops. Once a row has been saved, a later row in the same batch with the same key is reported as a duplicate of that saved row and is not sent to CreateAsync or UpdateAsync. I record the key only after a successful call, not the first time it appears. If the earlier row failed, for example on an empty name or because the code really does exist in the database, the later row is still attempted normally and gets its own correct error. A row with an empty name therefore does not block a corrected copy further down the sheet. The error then names the row that actually holds the key.

The import key is the trimmed LocationCode, because CreateAsync trims before storing and comparing. With the trim, " A1 " on row 5 is caught as a duplicate of "A1" saved from row 2. I compare with StringComparer.Ordinal and not case-insensitively. I do not know the database collation. Ordinal never rejects a row that the database would accept. If the database treats "a1" and "A1" as equal, CreateAsync still catches that case with its existing message. The map stores the row number from the parsed tuple, which is probably an int because it is assigned to RowNumber. Rows that end in success always have a non-empty trimmed code, so only real codes go into the map.

For bulk edit the key is the Guid, and the stored value is i + 1, so the message uses the same 1-based position as RowNumber. Skipped null and empty-GUID items never reach the check, so they keep their current behaviour. The earlier guard for a request with no valid ids also stays as it is.

With the new lines, the import example reports row 5 with "Location ID与第 2 行重复" and keeps SuccessCount 1 and FailCount 1. The bulk example gives SuccessCount 1 and FailCount 1, with an error on row 2 and Id A. The stored name stays "X". A duplicate error goes through the same FailCount and Errors path as any other row error. For import it still lands after the parse errors, which are inserted at the front afterwards. Result shapes are unchanged. Only the message text and the counts for repeated keys differ.

I also update the comments. The header and the two loop comments should state the duplicate rule and the fact that it applies only to keys already saved earlier in the batch. The bulk summary line about skipped rows stays as it is.

Tests should cover several cases. A sheet with the same new code on two rows gives one success and one duplicate error that names the first row. A code that differs only by surrounding spaces is treated as the same code. If the first occurrence fails on an empty name, the second occurrence is still created. For bulk edit, a repeated id is saved once and the second position is reported. A repeated id whose first occurrence hit "门店不存在" still gets "门店不存在" on the second.

@@ -5,7 +5,9 @@
  * otherwise orders by newest creation time. Batch import and bulk update call CreateAsync and
  * UpdateAsync once per row, so every row gets the same trimming, required-field and lookup checks
  * as a single call. A UserFriendlyException on one row is recorded and the remaining rows still
- * run. Limits for upload size, row count and bulk items come from FoodLabelingBatchImportOptions.
+ * run. A later row whose location code (import) or id (bulk update) was already saved by an
+ * earlier row of the same batch is reported as a duplicate of that row and is not applied again.
+ * Limits for upload size, row count and bulk items come from FoodLabelingBatchImportOptions.
  */
 using FoodLabeling.Application.Contracts.Dtos.Common;
 using FoodLabeling.Application.Contracts.Dtos.Location;
@@ -336,13 +338,29 @@
 
         // Rows are inserted one at a time with no shared transaction, so rows saved before a
         // failure stay saved. Only UserFriendlyException is caught, so any other exception stops
-        // the loop after the earlier rows are already written.
+        // the loop after the earlier rows are already written. A trimmed code already saved by an
+        // earlier row of this file is reported as a duplicate of that row and is not inserted.
+        var savedCodeRows = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var (rowNum, vo) in parsed)
         {
+            var codeKey = vo.LocationCode?.Trim();
+            if (codeKey != null && savedCodeRows.TryGetValue(codeKey, out var savedRow))
+            {
+                result.FailCount++;
+                result.Errors.Add(new LocationBatchImportErrorDto
+                {
+                    RowNumber = rowNum,
+                    LocationCode = vo.LocationCode,
+                    Message = $"Location ID与第 {savedRow} 行重复"
+                });
+                continue;
+            }
+
             try
             {
                 await CreateAsync(vo);
                 result.SuccessCount++;
+                savedCodeRows[codeKey!] = rowNum;
             }
             catch (UserFriendlyException ex)
             {
@@ -392,7 +410,9 @@
         var result = new LocationBulkUpdateResultDto();
         // RowNumber is the 1-based position in the submitted list, skipped items included, so for
         // items [null, A] a failure on A is reported as row 2. Not-found and empty-name errors are
-        // collected per item, while other exceptions abort the remaining items.
+        // collected per item, while other exceptions abort the remaining items. An id already
+        // saved by an earlier item of this request is reported as a duplicate and not saved again.
+        var savedIdRows = new Dictionary<Guid, int>();
         for (var i = 0; i < input.Items.Count; i++)
         {
             var item = input.Items[i];
@@ -401,10 +421,23 @@
                 continue;
             }
 
+            if (savedIdRows.TryGetValue(item.Id, out var savedRow))
+            {
+                result.FailCount++;
+                result.Errors.Add(new LocationBulkUpdateErrorDto
+                {
+                    RowNumber = i + 1,
+                    Id = item.Id,
+                    Message = $"该门店 Id 已在第 {savedRow} 行保存，同一批次不能重复编辑"
+                });
+                continue;
+            }
+
             try
             {
                 await UpdateAsync(item.Id, item);
                 result.SuccessCount++;
+                savedIdRows[item.Id] = i + 1;
             }
             catch (UserFriendlyException ex)
             {
